The appearance picker can only offer as many choices as its ring has dots. When more entries are supplied than there are dots, the surplus is silently dropped. Next and previous never reach those entries, and selecting one highlights the first dot, as if the player had a different look.

Every supplied entry should be reachable with the two buttons, wrapping at both ends, and colours should stay matched to their entries. Once colours are given, an entry without one stays out of reach. Selecting any reachable entry should show and highlight it. Rings with exactly one entry per dot must behave as before.

The control ties the list of choices to the number of dots. setData starts at firstDot, hands out data[0], data[1] and so on, and stops when the walk comes back to firstDot. Anything left in the array at that point is forgotten, because the control keeps no reference to it. setColor does the same with its colours. The header comment only demands at least as many entries as dots, so a longer array is legal input that quietly loses its tail.

The loss shows up in two places. The button handlers move to selection.next or selection.prev, so they can only circulate among what the dots were given. setSelection compares the wanted value with each dot's data, and if the walk returns to firstDot, that dot is selected. For an entry that was dropped, this means the wrong choice is highlighted, and the next click dispatches a neighbour of that wrong choice.

Take a ring of four dots and six entries, A to F. Today setData puts A, B, C and D on the dots. Clicking next from D returns to A, so E and F never appear. setSelection(F) finds no match and highlights A, and a click on next after that dispatches B.

I want the ring to become a window onto the full list. The control remembers the entries, the colours and the index of the entry on the first dot. While the highlight is somewhere inside the ring, a click moves it from dot to dot as it does now. When it is on the last dot and more entries follow, the highlight stays there and the contents shift by one. At the end of the list the window goes back to the start and the highlight moves to the first dot. Previous mirrors this from the first dot.

With the same six entries, next from D shows B, C, D, E and dispatches E from the last dot. Another click shows C, D, E, F and dispatches F, and one more restores A to D and dispatches A. Previous from A at the start jumps to C, D, E, F with F highlighted on the last dot. setSelection(F) finds index 5, starts the window at 2 and walks three dots along, so it also lands on the last one.

One alternative is to turn whole pages. With six entries and four dots the second page would have two dots with nothing to show, and the control would then need some notion of an empty dot. Shifting by one keeps every dot filled as long as the array is at least as long as the ring, which is already the requirement. Another way out is simply to put more dots in the scene, but that ties the layout to the length of every list.

The case where entries and dots match in number must not change. There the window has nowhere to go, so the furthest start is 0. Next on the last dot writes the same values back and moves to firstDot, and previous on firstDot writes them back and moves to selection.prev. If nobody has called setData and the dots carry data assigned some other way, the furthest start is also 0 and no data is written over them. I keep the walk over the dots in setSelection for that reason, and only search the stored list when it fails.

Colours need some care. The scene code calls setData, then setColor, then setSelection for a control with colours, while the head control is given data only. So missing colours must be fine, and the dots simply keep the colour they have. If a colour array is shorter than the data but still covers the ring, today's calls succeed, and scrolling must not run off its end later. I therefore limit the reachable entries to those that have a colour as soon as colours are present.

Order and repetition matter as well. A new setData starts the window at the beginning again, and any colours already known are repainted from the beginning too, since otherwise they would still belong to the old position. A setColor while the window has moved paints from the current position, pulled back if the new array is too short for it. In that last case the highlighted dot can stand for another entry until setSelection runs, which in the scene code's order follows directly.

Because the arrays now outlive the call, I store copies. Today the values are read once, so a caller that reuses or alters its array afterwards has no effect on the dots, and that should hold when the window moves. Copying also means a null array still fails straight away with a null reference. An array shorter than the ring still ends in an index error. One demand does grow: reachable entries beyond the ring are now compared too, so they have to be non-null like the rest, and the comment in setSelection should say so.

The handlers still dispatch selection.data after the move, so listeners receive the entry that has just come into view even when the highlighted dot itself has not changed. Clicking before any selection exists still fails as it does now. One thing to check in the dot class is that setting data or colour on a dot that is currently selected leaves its highlight intact, because this now happens on ordinary clicks.

Tests should pin the four-dot, six-entry case in both directions, checking the dispatched value, the highlighted dot and the colour on each dot after every click. They should cover setSelection for an entry inside the window, one beyond it and one that is absent, which still ends on the first dot with the list at its start. I would add six entries with four colours, where next from D must go to A, and a plain ring with equal counts to hold the existing behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Lets the user step through a ring of dots with next and previous buttons. It keeps one dot
  * highlighted and dispatches that dot's data through selectionChanged. The dots form a circular
- * linked list that starts at firstDot. setData and setColor walk the ring once and assign array
- * entries in order, so each array needs at least as many entries as there are dots. The button
+ * linked list that starts at firstDot. The ring is a window onto the arrays given to setData and
+ * setColor, so each array needs at least as many entries as there are dots. Further entries
+ * scroll into view when the user steps past the last dot or back past the first. The button
  * handlers read selection.next and selection.prev, so setSelection must run first.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
     }
 
 	private CustomizeAppearanceDot _selection;
+	private System.Object[] _entries;
+	private Color[] _colors;
+	// Index of the entry shown on firstDot, and the number of dots in the ring.
+	private int _offset;
+	private int _dotCount;
+
 	public virtual void Awake()
 	{
 		this._selection = null;
@@ -58,50 +65,93 @@
 
 	public virtual void setData(System.Object[] data)
 	{
-		int i = 0;
-		CustomizeAppearanceDot d = firstDot;
-		do
-		{
-			d.data = data[i++];
-			d = d.next;
-		} while (d != firstDot);
+		_entries = (System.Object[])data.Clone();
+		scrollTo(0);
 	}
 
 	public virtual void setColor(Color[] color)
 	{
-		int i = 0;
+		_colors = (Color[])color.Clone();
+		scrollTo(Math.Min(_offset, lastOffset()));
+	}
+
+	// Shows consecutive entries on the dots, with the entry at offset on firstDot.
+	private void scrollTo(int offset)
+	{
+		_offset = offset;
+		int i = offset;
 		CustomizeAppearanceDot d = firstDot;
 		do
 		{
-			d.color = color[i++];
+			if (_entries != null)
+				d.data = _entries[i];
+			if (_colors != null)
+				d.color = _colors[i];
+			i++;
 			d = d.next;
 		} while (d != firstDot);
+		_dotCount = i - offset;
+	}
+
+	// The offset that puts the last entry on the last dot. Once colours are set, entries without
+	// a colour are left out.
+	private int lastOffset()
+	{
+		if (_entries == null)
+			return 0;
+		int count = _colors == null ? _entries.Length : Math.Min(_entries.Length, _colors.Length);
+		return Math.Max(0, count - _dotCount);
 	}
 
 	public virtual void setSelection(System.Object data)
 	{
 		CustomizeAppearanceDot selected = firstDot;
-		// Each dot's data must be non-null because Equals is called on it. If nothing matches, the
-		// walk returns to firstDot, and firstDot is selected.
+		// Every entry must be non-null because Equals is called on it. The dots are tried first, so
+		// the ring only scrolls when the entry is not in view.
 		do
 		{
 			if (selected.data.Equals(data))
-				break;
+			{
+				this.selection = selected;
+				return;
+			}
 			selected = selected.next;
 
 		} while (selected != firstDot);
+		// If nothing matches, the ring shows the start of the list and firstDot is selected.
+		int index = _entries == null ? 0 : Math.Max(0,
+			Array.FindIndex(_entries, 0, _dotCount + lastOffset(), entry => entry.Equals(data)));
+		scrollTo(Math.Min(index, lastOffset()));
+		for (int i = _offset; i < index; i++)
+			selected = selected.next;
 		this.selection = selected;
 	}
 
 	private void nextButtonClicked()
 	{
-		selection = selection.next;
+		bool atEnd = selection.next == firstDot;
+		if (atEnd && _offset < lastOffset())
+			scrollTo(_offset + 1);
+		else
+		{
+			if (atEnd)
+				scrollTo(0);
+			selection = selection.next;
+		}
 		this.selectionChanged.dispatch(selection.data);
 	}
 
 	private void prevButtonClicked()
 	{
-		selection = selection.prev;
+		bool atStart = selection == firstDot;
+		if (atStart && _offset > 0)
+			scrollTo(_offset - 1);
+		else
+		{
+			if (atStart)
+				scrollTo(lastOffset());
+			selection = selection.prev;
+		}
 		this.selectionChanged.dispatch(selection.data);
 	}
 }
